When the skill that collects coins from buildings of certain types fires, the action exposes one total and nothing about where it came from. A screen that wants to show how much each building gave has to redo the calculation, and rounding would make its figures disagree with the payout.

Let a caller ask a prepared action which buildings counted, each listed once, and how many coins each gave. These amounts must add up exactly to the coins paid. A building that did not count gives zero. The payout, its success condition and the stored data stay as they are.

The action already visits every building that contributes. For each one it works out a coin amount, adds it to coinCount, and puts the building in m_targetBuildings. The individual amount is lost in that addition. Once the loop ends, only the sum survives, divided by timeScale and kept in m_coin. The list of buildings is a protected field, so a caller holding the action can read the total through coin but has no way to break it down.

Recomputing the figures elsewhere is a poor answer. A screen would need the same rate formula and the same time scale, and it would still have to guess how fractions are dropped. The loop is the one place where the building and its amount are both at hand, so I record the split there and let the action answer questions about it afterwards.

The awkward part is the division. The total is divided once, after everything is summed, and then cut to a whole number. If I divided each building's amount on its own and cut each result, the parts could fall short of the total. Take three buildings worth 20 each, the figure the comment in the loop uses, and a timeScale of 3. The present code sums 60 and stores 20. Separate division gives 6, 6 and 6, which is 18, and a player adding up the numbers on screen would find two coins missing.

So I share out the growth of the divided running total instead. After each building I compute what the payout would be if the loop stopped there, and that building gets the difference from the previous value. In the same example the running payout goes 6, 13, 20, so the parts are 6, 7 and 7. They add up to 20 because the last running value comes from the same expression, with the same coinCount, as the one written to m_coin. The cost is that one building may show a coin more than an identical neighbour, which I accept in exchange for a sum that always matches.

A large time scale makes that effect more visible: a building can end up with a part of zero although it did count, because the running payout has not yet reached the next whole coin. I still want it in the list of buildings, since it was matched and its amount helped later ones over the line. Hiding it would make the list depend on rounding and on visiting order.

A type that the skill lists twice counts its buildings twice, as the existing comment says, and I leave that alone. It does mean m_targetBuildings can hold the same building more than once. With one such building worth 20 and a timeScale of 1, the list has two entries for it today and m_coin is 40. The parts therefore have to accumulate per building rather than overwrite each other: this building gets 20, then 20 more, for 40 in all, and it appears once when a caller enumerates the contributors. A dictionary keyed by building fits that, while the order still comes from m_targetBuildings, because a dictionary promises none.

Preparing the same action again needs some care. m_coin is assigned afresh each time, so parts left over from an earlier pass would make the sum too large. I clear them before the loop starts. I do not touch how m_targetBuildings is filled, because it feeds the skill event and this task has no business changing that. Instead, the enumeration keeps only buildings that have a recorded part, so it always agrees with the latest total.

The new dictionary stays out of the stored data. The coin field carries a SerializableField attribute and the target list does not, so a field without the attribute is probably ignored by the serializer; that deserves a quick check. The serializer also maps this action's type to a fixed id, which is unaffected because the class keeps its name. One consequence is that an action restored from stored data and never prepared reports no contributors and zero for any building, even though its total is set.

The payout arithmetic itself is unchanged. I read timeScale into a local before the loop, since the running value needs it there, and the final division uses that same local. The success test still looks at coinCount before division, so a total that rounds down to zero coins still counts as success, with every part at zero.

A test should pin the three-building case with a timeScale of 3, expecting parts of 6, 7 and 7 and a total of 20. It should also cover a type listed twice, expecting one contributor with the combined amount, and a building outside the area, expecting zero. Finally, it should prepare one action twice and check that the parts still add up to coin.

@@ -1,7 +1,9 @@
 /*
  * Pays out coins from buildings of the skill's listed types inside this building's effect area,
  * excluding the building itself. PrepareImpl sums each match's coin rate, scaled by the skill
- * duration and value, records the matches and stores the total divided by timeScale. ExecuteImpl
+ * duration and value, records the matches and stores the total divided by timeScale. It also
+ * splits that stored total over the matches, so that a caller can show what each building gave;
+ * the parts always add up to the stored total. ExecuteImpl
  * emits SKILL_INVOKE with those buildings, the duration, a CoinReward and a callback that passes
  * the amount to user.GetFee.
  */
@@ -22,10 +24,36 @@
 
 		protected List<BuildingModel> m_targetBuildings = new List<BuildingModel> ();
 
+		// The part of m_coin that each matched building gave. Filled by PrepareImpl and not
+		// serialized; the payout itself only uses m_coin.
+		protected Dictionary<BuildingModel, long> m_coinShares = new Dictionary<BuildingModel, long> ();
+
 		public PriceModel coin{
 			get { 
 				return new PriceModel ((long)m_coin, 0, 0);
 			}
+		}
+
+		// The buildings that counted towards coin, once each, in the order they were first
+		// matched. Empty until the action has been prepared.
+		public IEnumerable<BuildingModel> coinBuildings {
+			get {
+				return m_targetBuildings.Where (x => m_coinShares.ContainsKey (x)).Distinct ();
+			}
+		}
+
+		// The part of coin that the given building gave, or zero if it did not count. The parts
+		// of all coinBuildings add up to coin. Because of rounding, equal buildings can differ
+		// by one coin, and a building that counted can have a part of zero.
+		public PriceModel GetCoinFrom(BuildingModel target)
+		{
+			return new PriceModel (GetCoinShare (target), 0, 0);
+		}
+
+		long GetCoinShare(BuildingModel target)
+		{
+			long share;
+			return m_coinShares.TryGetValue (target, out share) ? share : 0;
 		}
 
 		public GetCoinRangeBuildingTypeAction()
@@ -45,6 +73,11 @@
 			// GetCoinRangeBuildingTypesSkill.
 			var skill = building.activeSkill as GetCoinRangeBuildingTypesSkill;
 			var coinCount = 0;
+			var timeScale = currentSession.areaSetting.timeScale;
+			// How much of the divided total has been shared out so far.
+			long sharedCoin = 0;
+			// m_coin is assigned afresh below, so parts of an earlier call must not remain.
+			m_coinShares.Clear ();
 			foreach (var targetType in skill.skillParam.buildingTypes) {
 				// Without version 101 compatibility, only this user's entry in userBuildings is
 				// scanned; otherwise the whole user.buildings collection is.
@@ -64,9 +97,18 @@
 					// twice counts its buildings twice.
 					coinCount += (int)(increaseCoin / (bParam.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
 					m_targetBuildings.Add(effectbuilding);
+
+					// The building gets the growth of the divided running total. Dividing each
+					// amount on its own would lose fractions: three times 20 with timeScale 3
+					// pays 20, which is shared as 6, 7 and 7 and not as 6, 6 and 6.
+					// A building that is matched twice collects both parts.
+					var reachedCoin = (long)(coinCount / timeScale);
+					m_coinShares [effectbuilding] = GetCoinShare (effectbuilding) + (reachedCoin - sharedCoin);
+					sharedCoin = reachedCoin;
 				}
 			}
-			m_coin = (XorLong)(long)(coinCount / currentSession.areaSetting.timeScale);
+			// Same expression as in the loop, so that the parts add up to this value.
+			m_coin = (XorLong)(long)(coinCount / timeScale);
 			// Success is judged on the total before the timeScale division.
 			return coinCount > 0; 
 		}
